Buddy rows in the weekly challenge lobby can show the wrong person. When a cell is reused for another buddy, the old profile picture stays on screen until a new one loads, and for good if the new buddy has none. A picture or vanity frame requested for the earlier row can also arrive late and replace the right one.

A reused row should show the default picture at once, then only its own picture and frame. Late pictures must not stay in memory. Rebinding an active row to a picture it already holds should keep it, without flicker or reload.

The trouble starts with what a cell is. WeeklyChallengeLobbyScroller is a LobbyScroller over this cell type, and the comment in UpdateBuddyPicture about freeing the earlier texture "before reuse" says the same thing: one cell object serves several rows over its life. SetData replaces _data each time, while the profile picture and the vanity frame come back later through callbacks. Nothing in those callbacks ties the result to the row that asked for it.

The first fault is in the picture callback. It assigns whatever sprite it receives to _buddyPicture and raises BuddyPicture. Suppose a cell is bound to a buddy whose small picture is "a.png" and, before that arrives, is bound to one with "b.png". Two coroutines are now running. If "b.png" finishes first, the row is briefly right. Then "a.png" finishes, overwrites _buddyPicture and is raised, so the second buddy's row carries the first buddy's face until the next bind.

That sequence also loses a texture. The only release happens at the top of UpdateBuddyPicture, and it frees only what _buddyPicture holds at that moment. When the late "a.png" overwrites "b.png", the sprite for "b.png" is no longer referenced by the cell and never goes to ReleaseTexture. The same happens in the other order, because "b.png" then overwrites "a.png".

The second fault needs no race at all. UpdateBuddyPicture releases the old texture and sets _buddyPicture to DefaultProfilePictureSprite, but it does not raise BuddyPicture. The field is right and the view is not told. Take a cell showing "a.png" that is rebound to a buddy whose small picture is an empty string: the texture of "a.png" is released, no load starts, and no notification goes out. The view probably keeps the old sprite, now backed by a texture that has been handed back.

The vanity frame has the first fault in the same form. Its callback sets _buddyVanityFrame with no check, so a frame requested for the earlier buddy can land after the later buddy's own frame and stay there.

I want each load to know which binding it belongs to. A per-cell counter, _bindingCount, goes up by one in SetData, right after _data is replaced. Each load copies the value when it starts, and its callback uses the result only if the counter still has that value. In the first example the loads carry 1 and 2. "b.png" arrives with 2, matches and is shown. "a.png" arrives with 1, does not match, and is released without touching _buddyPicture or raising anything.

Comparing the picture string instead of a counter looks simpler but fails when a cell goes from one buddy to another and back again. Both loads for the first buddy would then pass the check, and the second would overwrite the first without a release. Calling StopCoroutine on the old load is the other obvious route, but cutting GetSprite off halfway may leave the texture manager with an unfinished request, and it does nothing for the frame, which is loaded through a plain callback. Letting the load finish and discarding its result covers both paths in the same way.

The counter goes up for every SetData call and not only for buddies. A cell that turns from a buddy into a milestone while a picture is in flight has no use for that picture either, and the mismatch makes it be released on arrival.

For the second fault, falling back to the default sprite becomes one step that also raises BuddyPicture. The order matters: the new value is set and raised first, and the previous texture is released afterwards, so the view has already been told to move off it. With the empty-string buddy, the row gets the default picture during the bind itself. Inactive rows still start no coroutine and still hold the default sprite, now with the notification.

Raising the default has a cost. If the lobby rebinds a cell to the same buddy, the row would flash the default picture and then load the same image again. To avoid that I keep the string of the picture currently held in _loadedPictureKey. When an active row asks for "a.png" and already holds it, the cell raises the held sprite and returns with no release and no new load. The key is set only when a real picture arrives. It is cleared on fallback to the default, so a load that yields null or the default sprite is tried again on the next bind.

The check for an inactive object stays ahead of any read of UserPicture, as in the present condition, so an inactive row does not touch data that it leaves alone today. A null sprite delivered for the current binding is still stored and raised as it is now. A null sprite for an outdated binding needs care, because the release reads picture.texture; the test that protects the default sprite covers null as well.

I leave one thing about the frame alone. Until the new frame arrives, BuddyVanityFrame keeps its previous value, as its comment already says. The picture has a shared default sprite to fall back on, but I know of no neutral frame, and a null sprite may well draw as a blank box over the picture. So the frame fix is limited to refusing late results, and the comment is extended to say why.

Releasing an unwanted picture rests on an assumption that the present code already makes: each sprite delivered by GetSprite is matched by one ReleaseTexture call. That should be confirmed in TextureManager, above all for a cell that leaves a buddy and returns while both loads for the same string are pending. If textures were shared without counting, the late release could hit the one on display. The existing release on reuse would carry the same risk between cells, so I follow the convention and do not invent a second one.

The tests worth having drive a cell with controllable loads. Bind "a.png" then "b.png", complete them in both orders, and check that BuddyPicture ends as "b.png" and that "a.png" is released exactly once. Bind a loaded cell to a buddy with no picture and check that the default is raised before the old texture is released. Rebind an active cell to the same loaded picture and check that nothing is released or requested. Finally, complete an outdated frame load after the current one and check that BuddyVanityFrame does not change.

@@ -1,7 +1,8 @@
 /*
  * Binds one weekly challenge lobby row to its WeeklyChallengeLobbyCellModel. SetData stores the
  * model and raises only the properties that fit the row's type. Buddy rows then load a profile
- * picture and vanity frame asynchronously. The player's own row writes a static score that every
+ * picture and vanity frame asynchronously, and a result that arrives after the cell was bound
+ * again is dropped. The player's own row writes a static score that every
  * milestone row compares against to decide whether its box is opened, a prize or a mega box.
  * Tapping a milestone pushes the milestone info view, and tapping a buddy opens their stats.
  */
@@ -22,6 +23,16 @@
     private Sprite _buddyPicture;
     private Sprite _buddyVanityFrame;
     /// <summary>
+    /// The UserPicture.Small value that _buddyPicture was loaded from, or null when no loaded
+    /// picture is held.
+    /// </summary>
+    private string _loadedPictureKey;
+    /// <summary>
+    /// Goes up with every SetData call. A load remembers the value it started under, and its result
+    /// is used only while the value is still the same.
+    /// </summary>
+    private int _bindingCount;
+    /// <summary>
     /// Shared by all cells and written only by the Me row, so milestone rows bound before it
     /// compare against the previous value, which starts at 0.
     /// </summary>
@@ -49,6 +60,9 @@
 
     public bool IsRainbow {get{return _data.IsRainbow;}}
 
+    /// <summary>
+    /// On a buddy row this is the default profile picture until the row's own picture has loaded.
+    /// </summary>
     public Sprite BuddyPicture { get{ return _buddyPicture; } }
 
     public Sprite BuddyVanityFrame { get{ return _buddyVanityFrame; } }
@@ -102,6 +116,10 @@
         base.SetData(data);
 
         _data = (WeeklyChallengeLobbyCellModel)data;
+        // Cells are reused, so loads still running for the earlier row become outdated here,
+        // whatever type the new row has.
+        _bindingCount++;
+
         RaisePropertyChanged("IsMilestone", IsMilestone);
         RaisePropertyChanged("IsEndGoal", IsEndGoal);
         RaisePropertyChanged("IsBuddy", IsBuddy);
@@ -148,8 +166,12 @@
         VanityItemManager vanityManager = CommonServiceFactory.GetService<VanityItemManager>();
         VanityItem vanityFrame = vanityManager.GetEquippedVanityItemForUserId(_data.Buddy.UserId, VanityItem.VanityItemType.VanityFrames.ToString());
         // The frame arrives in a callback, so BuddyVanityFrame stays at its previous value until
-        // the load finishes.
+        // the load finishes. A frame requested for an earlier row must not replace this row's own.
+        int binding = _bindingCount;
         CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(vanityFrame.CommodityKey, delegate(Sprite texture) {
+            if (binding != _bindingCount)
+                return;
+
             _buddyVanityFrame = texture;
             RaisePropertyChanged("BuddyVanityFrame", _buddyVanityFrame);
         });
@@ -157,24 +179,70 @@
 
     private void UpdateBuddyPicture()
     {
-        TextureManager textureManager = CommonServiceFactory.GetService<TextureManager>();
-        StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
-
-        // Frees the earlier loaded texture before reuse but never the shared default sprite.
-        if (_buddyPicture != null && _buddyPicture != staticImages.DefaultProfilePictureSprite)
-            textureManager.ReleaseTexture(_buddyPicture.texture);
-
-        _buddyPicture = staticImages.DefaultProfilePictureSprite;
-
         // StartCoroutine needs an active GameObject, so inactive rows and buddies with no small
         // picture keep the default sprite.
-        if (gameObject.activeInHierarchy && !string.IsNullOrEmpty(_data.Buddy.UserPicture.Small))
-        {
-            StartCoroutine(textureManager.GetSprite(_data.Buddy.UserPicture.Small, delegate(Sprite texture) {
-                 _buddyPicture = texture;
-                 RaisePropertyChanged("BuddyPicture", _buddyPicture);
-             }));
-        }
+        if (!gameObject.activeInHierarchy || string.IsNullOrEmpty(_data.Buddy.UserPicture.Small))
+        {
+            ShowDefaultBuddyPicture();
+            return;
+        }
+
+        string pictureKey = _data.Buddy.UserPicture.Small;
+
+        // The picture is already held, so a rebind to the same buddy neither flickers nor reloads.
+        if (_buddyPicture != null && _loadedPictureKey == pictureKey)
+        {
+            RaisePropertyChanged("BuddyPicture", _buddyPicture);
+            return;
+        }
+
+        ShowDefaultBuddyPicture();
+
+        int binding = _bindingCount;
+        TextureManager textureManager = CommonServiceFactory.GetService<TextureManager>();
+        StartCoroutine(textureManager.GetSprite(pictureKey, delegate(Sprite texture) {
+            OnBuddyPictureLoaded(texture, pictureKey, binding);
+        }));
+    }
+
+    private void OnBuddyPictureLoaded(Sprite picture, string pictureKey, int binding)
+    {
+        if (binding != _bindingCount)
+        {
+            // The cell was bound again in the meantime and will never show this picture.
+            ReleaseBuddyPicture(picture);
+            return;
+        }
+
+        _buddyPicture = picture;
+        _loadedPictureKey = IsLoadedPicture(picture) ? pictureKey : null;
+        RaisePropertyChanged("BuddyPicture", _buddyPicture);
+    }
+
+    private void ShowDefaultBuddyPicture()
+    {
+        Sprite previousPicture = _buddyPicture;
+
+        _buddyPicture = CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite;
+        _loadedPictureKey = null;
+        RaisePropertyChanged("BuddyPicture", _buddyPicture);
+
+        // Freed last, so the view has been told about the default sprite before the texture goes.
+        ReleaseBuddyPicture(previousPicture);
+    }
+
+    /// <summary>
+    /// Frees a loaded picture's texture but never the shared default sprite.
+    /// </summary>
+    private void ReleaseBuddyPicture(Sprite picture)
+    {
+        if (IsLoadedPicture(picture))
+            CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(picture.texture);
+    }
+
+    private bool IsLoadedPicture(Sprite picture)
+    {
+        return picture != null && picture != CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite;
     }
 
     public void ShowMilestoneInfos()
